Expanding or collapsing a section is instant: the content pops in or out and the chevron jumps between two icons. In the coaching instructions popup, where several sections sit one above another, this makes the layout below jump and is hard to follow. The body should fade in and out and the chevron should turn smoothly when the header is tapped. Sections that are set up before they appear on screen should still open in their final state without any animation. There should also be a way to switch the animation off or change its speed.

Today every change to IsCollapsed goes through OnPropertyChanged, which does two things at once. It flips _ContentContainer.IsVisible and swaps _Chevron.Icon between fas_Chevron_Down and fas_Chevron_Up. Nothing in between is animated, so a tap replaces one frame with the other. Nothing in the class holds any transition state either, because there has never been a transition.

I want the body to fade and the chevron to rotate. Swapping icons cannot be animated, so the chevron keeps fas_Chevron_Down from the constructor and gets a Rotation of 0 while collapsed and 180 while expanded. It still points down when collapsed and up when expanded, so nothing visible changes at rest. The content fades with FadeTo and the chevron turns with RotateTo. Both are standard MAUI view extensions that return tasks, and I await them together with Task.WhenAll. I also import System.Threading.Tasks explicitly, so the file does not depend on implicit usings.

I pull the logic out of OnPropertyChanged into a private async void ApplyCollapsedState. The override stays a plain dispatcher like the Header and CollapseContent branches. async void fits here because it behaves like an event handler, and nothing awaits it.

Order matters when collapsing. The content has to stay visible while it fades and only be hidden afterwards. When expanding, it has to be made visible at opacity 0 first and then faded to 1. The risk is a quick double tap. If a collapse is still fading and the user expands again, the collapse continuation must not hide content that is now meant to show. Every call increments _TransitionId and remembers its own value. After the await, the collapse only sets IsVisible to false if no newer change has started. Each call also begins by cancelling running animations on both views, so a newer animation does not fight an older one. After hiding, opacity goes back to 1, so a later immediate state change finds the container in a normal state. The expand path starts from 0 again whenever the container is not visible.

Animation only makes sense once the section is on screen. The coaching popup sets IsCollapsed = !ShowOptions on each section, most likely while it builds the page, before the view is attached. In that case Handler is still null, and the state is applied at once: rotation set directly, opacity 1, IsVisible set. The same immediate path runs when AnimationLength is 0, which is the opt-out. AnimationLength is a new bindable uint property in milliseconds with a default of 250u. The default has to be a uint literal so that the boxed default matches the declared type, and FadeTo and RotateTo take a uint length, so no conversion is needed.

I considered animating the height of the container instead of its opacity. That would need measuring CollapseContent, which can be any view, and re-measuring when it changes. Opacity plus a rotating chevron gives most of the visual continuity with far less that can go wrong. I also considered keeping the two icons and only fading. But the jumping chevron is half of what makes the toggle feel abrupt, and rotation lets it move continuously.

Take an expanded section on screen with the default length. Under the present lines, a tap sets IsVisible to false and Icon to fas_Chevron_Down in the same frame. Under the new lines, opacity goes from 1 to 0 and rotation from 180 to 0 over 250 ms, and then IsVisible becomes false and opacity is reset to 1. A second tap 100 ms into that fade cancels both animations and raises _TransitionId. The older continuation then sees a different id and leaves the content visible, while the new expand fades it back to 1 and turns the chevron back to 180. With AnimationLength set to 0, or before the handler exists, both cases behave like today apart from rotation replacing the icon swap.

Existing callers keep compiling and behave as before after a transition finishes: CollapseContent and IsCollapsed keep their names, types and defaults. A test should pin down four things. Setting IsCollapsed before the section has a handler applies the final state at once. The default AnimationLength is 250. Length 0 never animates. A collapse that is overtaken by an expand leaves the content visible with opacity 1 and rotation 180.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui.Markup;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace Aspire.Common.Components;
@@ -10,6 +11,8 @@
     private readonly Label _Header;
     private readonly IconImage _Chevron;
     private readonly ContentView _ContentContainer;
+    /// <summary>Incremented per state change so a stale animation does not hide content that was re-expanded.</summary>
+    private int _TransitionId;
 
     public static readonly BindableProperty HeaderProperty =
         BindableProperty.Create(nameof(Header), typeof(string), typeof(CollapsibleSection), string.Empty);
@@ -24,9 +27,14 @@
     public static readonly BindableProperty IsCollapsedProperty =
         BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(CollapsibleSection), true);
 
+    /// <summary>Length of the expand/collapse animation in milliseconds. Zero disables the animation.</summary>
+    public static readonly BindableProperty AnimationLengthProperty =
+        BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(CollapsibleSection), 250u);
+
     public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
     public View CollapseContent { get => (View)GetValue(CollapseContentProperty); set => SetValue(CollapseContentProperty, value); }
     public bool IsCollapsed { get => (bool)GetValue(IsCollapsedProperty); set => SetValue(IsCollapsedProperty, value); }
+    public uint AnimationLength { get => (uint)GetValue(AnimationLengthProperty); set => SetValue(AnimationLengthProperty, value); }
 
     public CollapsibleSection()
     {
@@ -60,10 +68,47 @@
         else if (propertyName == CollapseContentProperty.PropertyName)
             _ContentContainer.Content = CollapseContent;
         else if (propertyName == IsCollapsedProperty.PropertyName)
+            ApplyCollapsedState();
+    }
+
+    /// <summary>
+    /// Shows or hides the content and turns the chevron. The chevron points down while collapsed
+    /// and is rotated to point up while expanded. The change is animated once the section is on
+    /// screen and AnimationLength is not zero; otherwise it is applied at once.
+    /// </summary>
+    private async void ApplyCollapsedState()
+    {
+        int transitionId = ++_TransitionId;
+        bool collapsed = IsCollapsed;
+        double rotation = collapsed ? 0 : 180;
+        uint length = AnimationLength;
+        _ContentContainer.CancelAnimations();
+        _Chevron.CancelAnimations();
+
+        if (length == 0 || Handler is null)
         {
-            _ContentContainer.IsVisible = !IsCollapsed;
-            // The chevron points down while collapsed and up while expanded.
-            _Chevron.Icon = IsCollapsed ? IconSet.fas_Chevron_Down : IconSet.fas_Chevron_Up;
+            _Chevron.Rotation = rotation;
+            _ContentContainer.Opacity = 1;
+            _ContentContainer.IsVisible = !collapsed;
+            return;
+        }
+
+        if (collapsed)
+        {
+            await Task.WhenAll(_ContentContainer.FadeTo(0, length), _Chevron.RotateTo(rotation, length));
+            // A newer change may have re-expanded the section while this one was running.
+            if (transitionId == _TransitionId)
+            {
+                _ContentContainer.IsVisible = false;
+                _ContentContainer.Opacity = 1;
+            }
+        }
+        else
+        {
+            if (!_ContentContainer.IsVisible)
+                _ContentContainer.Opacity = 0;
+            _ContentContainer.IsVisible = true;
+            await Task.WhenAll(_ContentContainer.FadeTo(1, length), _Chevron.RotateTo(rotation, length));
         }
     }
 }
